On a binding with four inputs, chaining two update conditions silently discards the first: only the last WithUpdateCondition call counts. Someone who states two independent rules gets a binding that ignores one of them, with no hint that anything is lost.

Repeated WithUpdateCondition calls should add up, so that the condition holds only when every one given holds. They should be checked in the order given, stopping at the first that fails. Passing null should still clear whatever was set, a single condition should work as it does now, and bindings already returned by WithFunc must not change.

WithUpdateCondition assigns its argument straight to the predicate field and returns this. Because it returns the same interface, a second call chains naturally, and the shape of the API suggests that conditions accumulate. They don't: the assignment overwrites whatever was there, and the comment in the method says so outright. WithFunc then hands DerivedValue the one delegate that survived. The loss is quiet, because the binding is built normally and simply honours fewer rules than its author wrote.

Take a first condition that wants the first input above 0 and a second that wants the second input below 10, with current values of -1 and 5. Under the present lines only the second delegate is stored, so the predicate given to DerivedValue returns true although the first rule fails. Under the new lines the stored delegate runs the first rule, gets false and returns false without reaching the second. With 3 and 5 both versions return true, so the difference only shows when an earlier rule fails and the last one passes.

I considered a separate method for adding a condition, leaving WithUpdateCondition as a replacement. Callers probably hold the binding as IQuadrupleInputBinding, which is what the chaining method returns, so a method on the class alone would be out of reach for them without a cast, and extending the interface goes beyond this class. Keeping a list of predicates is another possibility, but WithFunc passes DerivedValue a single delegate, so the list would have to be folded into one anyway. Combining two delegates at the moment the second arrives keeps the field's type and the call in WithFunc exactly as they are.

Null needs care. Today a null argument overwrites the field and so removes the condition, and I want that to stay the way to start over. If either the argument or the stored value is null, I assign the argument directly. That covers the first condition, which is stored as the very delegate the caller passed with no wrapper around it, and it covers clearing. Only when both are present does RequireBoth build a combined delegate. Anyone who relies on a later call replacing an earlier one has to pass null in between; that is a deliberate change in behaviour, so the comments have to state it.

Order matters too. RequireBoth uses the short-circuiting operator with the earlier delegate on the left, so conditions run in the order they were given, and a later one can safely assume the earlier ones hold. With three calls the stored delegate becomes the first two combined, followed by the third, which keeps that order. Passing the same delegate twice merely evaluates it a second time when it holds.

Bindings already made by WithFunc stay untouched. The helper takes both delegates as parameters and captures those, not the field, so a combined delegate never refers back to itself or picks up later calls. A further condition creates a new delegate and leaves the one DerivedValue already received alone. One consequence is worth knowing: if the same object is used for a second WithFunc after another condition, that second result carries the earlier conditions as well. This is probably rare, and null resets it. The property binding target constructs this class with the owner, target, context and four inputs, and none of that changes.

The header and the summary on the field both describe a single recorded condition, so they need to explain accumulation and clearing. A test should capture the effect of two conditions and check all four combinations of pass and fail, with the second not called when the first fails. It should also check that null followed by a new condition leaves only the new one, that a single condition behaves as before, and that a condition added after WithFunc does not affect the binding already returned.

@@ -2,7 +2,9 @@
  * Builds a binding whose target value is computed from four monitored inputs. The constructor
  * stores the inputs, WithUpdateCondition optionally records a predicate over them, and WithFunc
  * combines the function, predicate and inputs into a DerivedValue handed to CreateResultBinding.
- * The condition must be set before WithFunc to take effect.
+ * Repeated WithUpdateCondition calls add up: the predicate handed on holds only when every
+ * recorded one does, and passing null drops those recorded so far. Conditions must be set
+ * before WithFunc to take effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,9 @@
         private readonly IMonitor<TIn4> arg3;
 #pragma warning restore 0414
         /// <summary>
-        /// Stays null unless WithUpdateCondition is called, and is then passed to DerivedValue as
-        /// it is.
+        /// Null while no condition is in force, that is until WithUpdateCondition is called and
+        /// again after it is given null. Otherwise it holds only when every condition recorded
+        /// since then holds. It is passed to DerivedValue as it is.
         /// </summary>
         private Func<TIn1, TIn2, TIn3, TIn4, bool> predicate;
 
@@ -43,11 +46,20 @@
             this.arg3 = param4;
         }
 
+        /// <summary>
+        /// Adds a condition to those already recorded; all of them must hold. They are checked in
+        /// the order given, and the first that fails ends the check.
+        /// </summary>
+        /// <param name="predicate">The condition to add, or null to drop all recorded so far.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IQuadrupleInputBinding<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> WithUpdateCondition(Func<TIn1, TIn2, TIn3, TIn4, bool> predicate) {
-            // A later call replaces the earlier condition; returning this allows chaining into
-            // WithFunc.
-            this.predicate = predicate;
+            // A first condition is stored as given, and null clears the field. Returning this
+            // allows chaining into a further condition or WithFunc.
+            if (predicate == null || this.predicate == null) {
+                this.predicate = predicate;
+            } else {
+                this.predicate = RequireBoth(this.predicate, predicate);
+            }
             return this;
         }
 
@@ -57,5 +69,17 @@
             // the returned binding unchanged.
             return CreateResultBinding(new DerivedValue<TIn1, TIn2, TIn3, TIn4, TDst>(func, predicate, this.arg0, this.arg1, this.arg2, this.arg3));
         }
+
+        /// <summary>
+        /// Joins two conditions into one that asks the second only when the first holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Func<TIn1, TIn2, TIn3, TIn4, bool> RequireBoth(
+            Func<TIn1, TIn2, TIn3, TIn4, bool> first,
+            Func<TIn1, TIn2, TIn3, TIn4, bool> second) {
+            // Only the two parameters are captured, never the field, so conditions recorded later
+            // do not reach a delegate that WithFunc has already handed on.
+            return (in1, in2, in3, in4) => first(in1, in2, in3, in4) && second(in1, in2, in3, in4);
+        }
     }
 }
